When the cover-sheet example fails, its console output gives too little to work with. A malformed article argument ends in a bare index or format exception, with nothing saying which argument was wrong. A failure inside the window prints only "Error: " and the exception message. It does not say whether validation, storage or sending failed, what the underlying cause was, or where it was thrown. When articles block the send, it does not say how many or which lines. Nothing shows how long each step took.

All of this should be reported without changing what goes to standard output today, or the exit codes.

Today the program writes its results to standard output with Console.WriteLine: the user line, the "Interno" header, one line per article, and then either the "Enviada a la aduana" line or the "No se envia" line. Scripts that call this example probably read that output, so I leave every existing line and its text alone. All new diagnostics go to Console.Error, each marked with a "[diag]" prefix. Someone running it by hand sees both streams. Anything that parses standard output sees exactly what it sees now.

The first gap is argument parsing. The loop does `args.Select(a => a.Split(';'))` and builds each ArticuloExcel in one object initializer. An argument with fewer than five fields throws IndexOutOfRangeException from the array index. A quantity or total that the invariant culture cannot read throws FormatException. Either way the exception escapes Main before the window exists, with no hint of which argument caused it. Take the single argument "A1;8471.30.12;UN". Under the present lines, `campos[3]` throws "Index was outside the bounds of the array." and nothing names the argument. Under the new lines the error output first gets "[diag] Argumento 1 invalido ("A1;8471.30.12;UN", 3 campo(s) de 5): IndexOutOfRangeException: Index was outside the bounds of the array." Then the same exception is rethrown with `throw;`.

I rethrow on purpose instead of printing a message and returning 1. The comment above the loop documents that a bad argument throws there, outside the try. Turning that into a clean exit would change behaviour the task does not ask for. `throw;` keeps the original exception and its stack. I extend the comment to say that the position, text and field count are written to the error output first.

Reporting the position means I need the argument text and an index, so the loop now iterates `args` directly and splits inside the body. Before, `LineaNro = ++linea` incremented the counter inside the initializer. Now LineaNro is `linea + 1` and the counter goes up only after the article is added. The numbers stay 1, 2, 3 and so on, as before, and the catch block can report `linea + 1` as the failing position, which is correct whichever field threw. For "A2;x;UN;abc;10" the quantity parse fails. The diagnostic names argument 2 (if it comes second), shows five fields, and gives the FormatException message.

The second gap is the catch in the Shown handler. It prints "Error: " plus ex.Message and sets resultado to 1. Validation and storage share one EjecutarConProgressDialog call, and sending has its own. So the message alone does not tell whether ValidarCaratula, CrearCaratulaExcelEnBaseDeDatos or EnviarCaratulaASintia failed. Data-access errors are also often wrapped, so the useful text is probably in InnerException.

I add a `paso` string next to `resultado`, captured by the lambda just as `resultado` is. It is set to "validar" and "guardar" inside the dialog lambda before each call, to "informar" once both finish and before the article lines are printed, and to "enviar" before the send. The lambda probably runs off the UI thread. That is fine here: the value is only read in the catch, after the await has completed or faulted. The catch keeps its "Error:" line unchanged. On the error output it adds the step, the elapsed time since the cover sheet number was set, the full exception type, each inner exception's type and message, and finally the stack trace.

I use "informar" as its own step rather than letting the article listing count as "guardar". The listing calls `EstadoArticulo.ObtenerPorCodigoError(...).Descripcion`. If that ever returns nothing for an unknown code, the resulting failure would otherwise be blamed on storage.

Timing uses Stopwatch, which needs `using System.Diagnostics;`. The names it brings in do not clash with anything the file uses from Windows Forms or the two Privenex namespaces. One overall stopwatch starts right after the cover sheet number is assigned. That is also where a first diagnostic line records the number and how many article arguments were given, so the whole run can be matched to its number. One stopwatch measures validation, reported after ValidarCaratula, and then validation plus storage together. Another measures the send. After Application.Run returns, a final line gives the total time and the exit code. That code is still whatever the handler left in `resultado`.

The third gap is the refusal to send. When any article is not OK, the output says only that the sheet has articles with errors. The per-article lines are there, but on a long sheet they have to be scanned. The else branch now collects the articles whose EstadoArticulo differs from `EstadoArticulo.OK.Codigo`. It reports how many there are out of the total and lists their LineaNro values, then prints the unchanged "No se envia" message. That branch gets braces, which matches how the other multi-statement blocks in the file are written. With no arguments the All check is still true, the empty sheet still goes to the send branch, and the existing comment about that stays accurate.

What a test should pin down is mostly about the streams. Standard output for a good run, a run with erroneous articles, and a run with a thrown failure must be identical to today's. The exit codes 0 and 1 must not move. A short argument must still end the program by the same exception type, now preceded by the "[diag] Argumento" line naming its position and field count. When the store step fails, the error output should name "guardar" and list the inner exception's message. The header comment gets one more sentence saying that diagnostics go to the error output, so the description of standard output and exit codes stays true.

@@ -3,11 +3,13 @@
  * the user exists, with their group and catalog setting in UserInfo. It then builds a
  * CaratulaExcel from the arguments. Once an empty window is shown, it validates and stores the
  * sheet, and sends it only if every article came out OK. The exit code is 1 on a wrong version or
- * any failure in those steps, and 0 otherwise.
+ * any failure in those steps, and 0 otherwise. Diagnostics (timings, the failing step, inner
+ * causes, malformed arguments) go to the error output, so standard output keeps its lines.
  */
 using Privenex.LibProcesoExcel;
 using Privenex.ProcesoExcel;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,26 +42,41 @@
             // The number is EJ followed by the current time to the second, so two runs within the
             // same second get the same number.
             var caratula = new CaratulaExcel { InternoNro = "EJ" + DateTime.Now.ToString("yyyyMMddHHmmss") };
+            var reloj = Stopwatch.StartNew();
+            Console.Error.WriteLine("[diag] Interno {0}: {1} argumento(s) de articulo", caratula.InternoNro, args.Length);
             int linea = 0;
             // Each argument needs at least five fields, and the numbers are parsed with the
             // invariant culture, so the decimal mark is a dot: "A1;8471.30.12;UN;2.5;100" gives
             // quantity 2.5 and total 100. A short or unparsable argument throws here, before the
-            // window exists and outside the try below.
-            foreach (var campos in args.Select(a => a.Split(';')))
+            // window exists and outside the try below, after its position, text and field count
+            // are written to the error output.
+            foreach (var argumento in args)
             {
-                caratula.Articulos.Add(new ArticuloExcel
+                var campos = argumento.Split(';');
+                try
                 {
-                    InternoNro = caratula.InternoNro,
-                    LineaNro = ++linea,
-                    ArticuloNro = campos[0],
-                    NCM = campos[1],
-                    UnidadDeclarada = campos[2],
-                    CantidadDeclarada = decimal.Parse(campos[3], CultureInfo.InvariantCulture),
-                    Total = decimal.Parse(campos[4], CultureInfo.InvariantCulture)
-                });
+                    caratula.Articulos.Add(new ArticuloExcel
+                    {
+                        InternoNro = caratula.InternoNro,
+                        LineaNro = linea + 1,
+                        ArticuloNro = campos[0],
+                        NCM = campos[1],
+                        UnidadDeclarada = campos[2],
+                        CantidadDeclarada = decimal.Parse(campos[3], CultureInfo.InvariantCulture),
+                        Total = decimal.Parse(campos[4], CultureInfo.InvariantCulture)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("[diag] Argumento {0} invalido (\"{1}\", {2} campo(s) de 5): {3}: {4}", linea + 1, argumento, campos.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                linea++;
             }
 
             int resultado = 0;
+            // paso names the step in progress, so a failure can say where it happened.
+            string paso = "validar";
             var form = new Form { Text = "Privenex - " + caratula.InternoNro };
             // The work starts from Shown, so it runs inside the UI thread's message loop.
             // resultado is captured here and read only after form.Close ends Application.Run.
@@ -67,11 +84,17 @@
             {
                 try
                 {
+                    var relojPaso = Stopwatch.StartNew();
                     await form.EjecutarConProgressDialog(dialogo =>
                     {
+                        paso = "validar";
                         AccesoDatos.ValidarCaratula(false, null, caratula, dialogo);
+                        Console.Error.WriteLine("[diag] Validacion terminada en {0} ms", relojPaso.ElapsedMilliseconds);
+                        paso = "guardar";
                         AccesoDatos.CrearCaratulaExcelEnBaseDeDatos(caratula, dialogo);
                     });
+                    Console.Error.WriteLine("[diag] Validacion y guardado terminados en {0} ms", relojPaso.ElapsedMilliseconds);
+                    paso = "informar";
                     Console.WriteLine("Interno " + caratula.InternoNro);
                     foreach (var a in caratula.Articulos)
                         Console.WriteLine("  {0} {1} NCM {2}, sufijos {3}, estado {4}", a.ArticuloNro, a.NCM, a.EstadoNCM, a.Sufijos, EstadoArticulo.ObtenerPorCodigoError(a.EstadoArticulo).Descripcion);
@@ -79,20 +102,32 @@
                     // still goes on to be sent.
                     if (caratula.Articulos.All(a => a.EstadoArticulo == EstadoArticulo.OK.Codigo))
                     {
+                        paso = "enviar";
+                        var relojEnvio = Stopwatch.StartNew();
                         await form.EjecutarConProgressDialog(dialogo => AccesoDatos.EnviarCaratulaASintia(caratula.InternoNro, null, null, dialogo));
+                        Console.Error.WriteLine("[diag] Envio terminado en {0} ms", relojEnvio.ElapsedMilliseconds);
                         Console.WriteLine("Enviada a la aduana: " + AccesoDatos.CaratulaSintiaYaFueEnviada(caratula.InternoNro));
                     }
                     else
+                    {
+                        var conError = caratula.Articulos.Where(a => a.EstadoArticulo != EstadoArticulo.OK.Codigo).ToList();
+                        Console.Error.WriteLine("[diag] {0} de {1} articulo(s) con errores; lineas {2}", conError.Count, caratula.Articulos.Count(), string.Join(", ", conError.Select(a => a.LineaNro)));
                         Console.WriteLine("No se envia: la caratula tiene articulos con errores.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: " + ex.Message);
+                    Console.Error.WriteLine("[diag] Fallo en el paso '{0}' tras {1} ms: {2}", paso, reloj.ElapsedMilliseconds, ex.GetType().FullName);
+                    for (var interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                        Console.Error.WriteLine("[diag]   causa: {0}: {1}", interna.GetType().FullName, interna.Message);
+                    Console.Error.WriteLine(ex.StackTrace);
                     resultado = 1;
                 }
                 form.Close();
             };
             Application.Run(form);
+            Console.Error.WriteLine("[diag] Fin en {0} ms, codigo de salida {1}", reloj.ElapsedMilliseconds, resultado);
             return resultado;
         }
     }
